When a registry write or read goes wrong, the program leaves almost nothing to diagnose it with. A failed write surfaces as a bare "Null Reference" or "Unauthorized Access" with the cause discarded, and a read that falls back to its default does so silently. Please have these helpers report to the standard .NET trace output which hive, path and value name is concerned when a write fails, a missing key is created, a default is returned, or a stored value is not a string. Never trace the data itself. Exception types and messages stay the same, but the two wrapped write errors should carry their cause.

The write side has two stages that can fail, and neither says much. While descending the path, each level is opened for writing and created when it is missing. An exception there reaches the caller as it is, but nothing records which level was being handled. At the end, SetValue runs inside a try whose handlers replace a NullReferenceException or an UnauthorizedAccessException with a plain Exception holding a fixed two-word message. The original message and stack are thrown away at that point.

The read side has the opposite problem, because it is too quiet. A missing level returns DefaultValue, and so does a missing value name under an existing key. Someone wondering why a setting never takes effect cannot tell a mistyped path from a mistyped name, or either of those from a stored value that happens to equal the default. A value of another type fails at the cast to string, with nothing to say which value it was.

I use System.Diagnostics.Trace, since it is part of the framework and lets the application decide where the output goes through its listeners. The class is a set of static helpers, so passing a logger into each method would change signatures for little gain. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this project.

All messages go through one private helper that appends the hive name, the path and the value name, so every line identifies its target in the same way. It deliberately takes no data argument. These strings are whatever callers choose to store, and some may be private, so for an unsuitable value I report only its .NET type. Exception messages are included for failed writes, because they describe the fault and are the very thing lost today.

For the two wrapped errors I keep the plain Exception type and the exact texts, as callers may show or compare them, and pass the caught exception as the inner one. Anyone who looks only at Message sees no difference, while a full ToString now reveals the cause. The comment saying that callers see only the message has to be corrected accordingly. Rewriting the messages to include the path is tempting, but it changes text that the rest of the program probably displays.

Other exceptions from SetValue, such as an ArgumentNullException for a null KeyValue, pass straight through the present handlers. I add a final handler that traces them and rethrows with a bare throw, so the type and the object stay as they are. The same pattern goes around opening and creating a level, where a SecurityException is the likely fault when write access is refused. The finally block still closes the target key in every case where it is not null.

Take a read of "Theme" under Software\App in the current user hive with the default "Light", where Software exists and App does not. Today the result is "Light" and nothing else happens. With the new lines the result is still "Light", and the trace says that level 2 is missing and that the default is returned for HKEY_CURRENT_USER\Software\App, value "Theme". If App exists but holds no "Theme", the result is again the same and the trace says that no value is stored.

To tell that second case apart I ask GetValue for the name without a default, so that null means there is nothing to return, and then substitute DefaultValue myself. This keeps it to one registry lookup, and a null default still comes back as null. If "Theme" holds the DWORD 5, GetValue yields an Int32; the trace names that type, and the cast then throws InvalidCastException just as it does now. Turning such a value into text would be a change of result, which is not wanted here.

Tracing must not introduce faults of its own. The helper tolerates a null hive, so that mistake still surfaces as the NullReferenceException from the open call. A hive that is already closed throws ObjectDisposedException when its Name is read, which is the type the open call raises anyway, though in that case no trace line appears. When a level is created, I trace before calling CreateSubKey and take the segment from SubKeys, so nothing relies on the returned key being non-null.

A test can attach a listener and use a scratch path under the current user hive. It should pin down the returned value together with the trace line for a missing level, a missing name and a DWORD, and check that a string value that is present traces nothing. For writes, it should check that creating a level is reported, that a null KeyValue still gives ArgumentNullException, and that the written text never appears in the output. The access-denied case needs a key with restricted rights; there the SecurityException from the open call must reach the caller unchanged and the trace must name the level that failed.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.Win32;
 
 namespace Man.UI.Combos.Win32
@@ -11,6 +12,15 @@
 	{
 		private RegistryUtil()
 		{
+		}
+
+		private static void TraceLine(string Message, RegistryKey RegHive, string RegPath, string KeyName)
+		{
+			//This function writes a trace line that names the hive, path and value concerned.
+			//The stored data is never passed in, since it may be private.
+
+			string HiveName = (RegHive == null) ? "(null)" : RegHive.Name;
+			Trace.WriteLine(Message + ": " + HiveName + "\\" + RegPath + ", value \"" + KeyName + "\"", "RegistryUtil");
 		}
 
 		public static void WriteToRegistry(RegistryKey RegHive, string RegPath, string KeyName, string KeyValue)
@@ -38,11 +48,20 @@
 			{
 				// Each level is opened for write first and created only when missing, so existing
 				// keys are kept and every level exists before the value is written.
-				rk[i + 1] = rk[i].OpenSubKey(SubKeys[i], true); //open a subkey with write privilages
+				try
+				{
+					rk[i + 1] = rk[i].OpenSubKey(SubKeys[i], true); //open a subkey with write privilages
 
-				if(rk[i + 1] == null) //key doesn't exist, so create it
+					if(rk[i + 1] == null) //key doesn't exist, so create it
+					{
+						TraceLine("Creating missing level " + (i + 1) + " \"" + SubKeys[i] + "\"", RegHive, RegPath, KeyName);
+						rk[i + 1] = rk[i].CreateSubKey(SubKeys[i]); //creates the subkey and opens it
+					}
+				}
+				catch(Exception ex)
 				{
-					rk[i + 1] = rk[i].CreateSubKey(SubKeys[i]); //creates the subkey and opens it
+					TraceLine("Opening level " + (i + 1) + " for write failed (" + ex.GetType().Name + ", " + ex.Message + ")", RegHive, RegPath, KeyName);
+					throw; //callers still get the original exception
 				}
 				if(i > 0) rk[i].Close(); //the parent subkey is no longer needed
 			}
@@ -54,16 +73,23 @@
 				rk[SubKeys.Length].SetValue(KeyName, KeyValue); //write the key
 			}
 				
-			catch(System.NullReferenceException)
+			catch(System.NullReferenceException ex)
 			{
-				// Callers see only a plain Exception carrying this message, not the original
-				// exception type.
-				throw new Exception("Null Reference");
+				// Callers see a plain Exception carrying this message; the original exception is
+				// kept as its InnerException.
+				TraceLine("Writing failed (" + ex.GetType().Name + ", " + ex.Message + ")", RegHive, RegPath, KeyName);
+				throw new Exception("Null Reference", ex);
 			}
 				
-			catch(System.UnauthorizedAccessException)
+			catch(System.UnauthorizedAccessException ex)
 			{
-				throw new Exception("Unauthorized Access");
+				TraceLine("Writing failed (" + ex.GetType().Name + ", " + ex.Message + ")", RegHive, RegPath, KeyName);
+				throw new Exception("Unauthorized Access", ex);
+			}
+			catch(Exception ex)
+			{
+				TraceLine("Writing failed (" + ex.GetType().Name + ", " + ex.Message + ")", RegHive, RegPath, KeyName);
+				throw; //anything else reaches the caller unchanged
 			}
 			finally
 			{
@@ -97,13 +123,26 @@
 				// Keys are opened read-only, so any missing level returns DefaultValue and nothing
 				// is created.
 				if (rk[i + 1] == null) //key doesn't exist, so return the default
+				{
+					TraceLine("Level " + (i + 1) + " is missing, returning the default", RegHive, RegPath, KeyName);
 					return DefaultValue;
+				}
 
 				if (i == SubKeys.Length - 1) //we're now at the last key -- get the desired value
 				{
-					// DefaultValue also comes back when the key exists but KeyName does not. A
-					// stored value that is not a string makes this cast throw.
-					KeyValue = (string)rk[i+1].GetValue(KeyName, DefaultValue); //reads the key
+					object StoredValue = rk[i+1].GetValue(KeyName); //reads the key
+
+					// DefaultValue also comes back when the key exists but KeyName does not.
+					if (StoredValue == null)
+					{
+						TraceLine("No value is stored, returning the default", RegHive, RegPath, KeyName);
+						StoredValue = DefaultValue;
+					}
+					else if (!(StoredValue is string))
+						TraceLine("Stored " + StoredValue.GetType().Name + " is not a string", RegHive, RegPath, KeyName);
+
+					// A stored value that is not a string makes this cast throw.
+					KeyValue = (string)StoredValue;
 					rk[i+1].Close();
 				}
 			}
